The Construct Domain component says its region inputs should be closed curves, but it never checks this. An open curve in Regions In or Regions Out goes straight into the Domain, is counted in the curved-segment total, and counts toward the "more than one void" warning. The user gets no hint that a region cannot bound anything. The component should leave open curves out of the Domain and warn about them, naming the input and the position of each open curve in its list. That way a broken region is caught here rather than later.

Today SolveInstance reads both region inputs as lists with DA.GetDataList. It adds Geometry.noCurvedSegs for every item to one running total. If regionsOut has more than one entry it raises the "more than one voids" warning. It then builds the Domain from regionsIn.ToArray() and regionsOut.ToArray() with no further check. The input descriptions call the regions "(closed)" and the header comment says the Domain is built "from closed curves", yet nothing enforces it. Whatever curves are wired in pass through unchanged.

That gap matters because an open curve cannot enclose an area. A region list is the only part of this Domain that carries input, since the point and segment arrays are empty. An open curve there is almost surely a modelling slip, such as a polyline whose last vertex misses the first or a trimmed curve. Downstream, the domain code will probably treat each region as a boundary. Whatever it makes of an open one, the user learns about it far from its cause. The component that receives the curves is the right place to say so.

I want open curves dropped and reported, not merely reported. If I only warned, the Domain would still contain a region that does not bound anything. The other count-based checks in this component would also keep counting it. Dropping an open curve makes the output match the header promise. The warning keeps the drop from being silent. I do not want to close the curves automatically, for example by joining endpoints. That guesses at the user's intent and could build a region quite different from the one drawn. Turning the whole solve into an error would also be too harsh, because one bad curve among many good ones should not throw away the good ones.

The filter is a small private static helper, KeepClosedRegions. It walks a list by index, keeps the curves whose IsClosed is true, rewrites the list in place to hold only those, and returns the zero-based indices of the open ones. Rewriting in place means everything after it stays the same: the curved-segment loops, the void-count check and the ToArray calls keep working on regionsIn and regionsOut. A second helper, ReportOpenRegions, turns an index list into one warning per input. The warning names the input ("Regions In" or "Regions Out"), gives the count in the same "x" style as the existing remark, and lists the indices joined with commas. Indices are what a user can trace back through a list in Grasshopper, so they help more than a bare count.

Ordering matters. The filter has to run right after each GetDataList and before the noCurvedSegs loop. That way the curved-segment total, the text appended to Message and the remark all describe only the curves that reach the Domain. The check regionsOut.Count > 1 then counts closed voids only. The comment above that check says every excluded curve is still passed to the Domain, which is no longer true. I reword it to say every closed excluded curve.

Take Regions Out holding a closed rectangle at index 0 and an open polyline at index 1. Under the present lines, both curves reach the Domain, both count toward the curved-segment total, and the "Currently, this release does not support more than one voids" warning fires. Under the new lines, the polyline is dropped and the warning "Ignored 1x open curve(s) in Regions Out at index 1. Only closed curves can bound a region." appears. The void warning no longer fires because one closed void remains. Only the rectangle is passed on. Now take Regions In with three closed curves and nothing else. The helper returns an empty list, no new message appears, and the Domain gets exactly the three curves as before.

Edge cases: empty or unwired inputs stay legal, because both are optional. The helper then returns an empty index list and the Domain still has no regions. If every curve in a list is open, that list becomes empty, the Domain is built with no regions on that side, and the warning lists all the indices. A null item would fail on IsClosed much as it already would in Geometry.noCurvedSegs, so this change does not alter the present behaviour for nulls. The input names, GUID, output and the existing message texts stay as they are. I only extend the two input descriptions to say open curves are ignored, and fix the header comment so it no longer claims the count covers every curve.

No caller outside this component depends on it directly. The library's own ConstructDomain extension takes an existing Domain and a ForceSet, so it is not affected by what this component filters. The constructor call to Domain keeps the same argument shape.

A test should pin down four things. A mix of closed and open curves in each input yields a Domain whose region arrays hold only the closed ones, in their original order. The warning text lists the right indices for the right input. The void-count warning depends on closed excluded curves only. The curved-segment total ignores dropped curves.

@@ -1,9 +1,10 @@
 /*
  * Builds a Domain from closed curves wired in as included and excluded regions, and passes it on
- * through a single generic output. Both region inputs are read as lists. The counts from
- * Geometry.noCurvedSegs are summed over every curve in either list, shown under the component, and
- * raised as a remark when the total is above zero. The Domain is created with empty point and
- * segment arrays, so only its region arrays carry the input.
+ * through a single generic output. Both region inputs are read as lists. Curves in either list
+ * that are not closed are left out of the Domain and reported in a warning with their indices.
+ * The counts from Geometry.noCurvedSegs are summed over every remaining curve in either list, shown
+ * under the component, and raised as a remark when the total is above zero. The Domain is created
+ * with empty point and segment arrays, so only its region arrays carry the input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Regions In", "RegionsIn", "Get all the (closed) regions included into the domain", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Regions Out", "RegionsOut", "Get the (closed) region excluded from the domain. WARNING: Only one", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Regions In", "RegionsIn", "Get all the (closed) regions included into the domain. Open curves are ignored", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Regions Out", "RegionsOut", "Get the (closed) region excluded from the domain. WARNING: Only one. Open curves are ignored", GH_ParamAccess.list);
             // Both region inputs are optional, so with nothing wired the lists stay empty and a
             // Domain with no regions is still produced.
             pManager[0].Optional = true;
@@ -43,19 +44,24 @@
             var noCurvedSegs = 0;
 
             DA.GetDataList(0, regionsIn);
+            var openIn = KeepClosedRegions(regionsIn);
             foreach (var item in regionsIn)
             {
                 noCurvedSegs += Geometry.noCurvedSegs(item);
             }
 
             DA.GetDataList(1, regionsOut);
+            var openOut = KeepClosedRegions(regionsOut);
             foreach (var item in regionsOut)
             {
                 noCurvedSegs += Geometry.noCurvedSegs(item);
             }
 
-            // More than one excluded region only raises a warning, and every excluded curve is
-            // still passed to the Domain below.
+            ReportOpenRegions("Regions In", openIn);
+            ReportOpenRegions("Regions Out", openOut);
+
+            // More than one closed excluded region only raises a warning, and every closed
+            // excluded curve is still passed to the Domain below.
             if (regionsOut.Count > 1)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Currently, this release does not support more than one voids");
 
@@ -71,6 +77,36 @@
         }
 
         /// <summary>
+        /// Keeps only the closed curves in the given region list, in their original order, and
+        /// returns the zero-based indices of the curves that were not closed.
+        /// </summary>
+        private static List<int> KeepClosedRegions(List<Curve> regions)
+        {
+            var openIndices = new List<int>();
+            var closed = new List<Curve>();
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (regions[i].IsClosed)
+                    closed.Add(regions[i]);
+                else
+                    openIndices.Add(i);
+            }
+            regions.Clear();
+            regions.AddRange(closed);
+            return openIndices;
+        }
+
+        /// <summary>
+        /// Raises a warning naming the input and the indices of the open curves that were ignored.
+        /// </summary>
+        private void ReportOpenRegions(string inputName, List<int> openIndices)
+        {
+            if (openIndices.Count == 0)
+                return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Ignored " + openIndices.Count.ToString() + "x open curve(s) in " + inputName + " at index " + string.Join(", ", openIndices) + ". Only closed curves can bound a region.");
+        }
+
+        /// <summary>
         /// Grasshopper uses this fixed GUID to match saved definitions to the component, so it must
         /// not change.
         /// </summary>
